When a font asset cannot be loaded, text silently keeps its old typeface and nothing tells the developer why. Report the failing asset by name and cause, once per asset rather than on every call. Failures unrelated to the asset must stay retryable, and none may crash rendering.

FontCache.Get wraps Typeface.CreateFromAsset in a catch for System.Exception that discards the exception and returns null. A misspelled or unpackaged font therefore leaves no trace of its name or the cause. The comment in that catch also says that a failed load is not cached, so each later call for the same name tries the asset again. Simply writing a warning there would repeat it on every call, and a text span probably calls this during both measuring and drawing.

I want to log the failure and remember it in the existing fontCache, with null as the stored value. That works only if the lookup distinguishes an absent key from a key stored with null, so the load has to depend on the result of TryGetValue rather than on tf being null. Otherwise the second call would load again, and if that load failed too, fontCache.Add would throw on the duplicate key. A separate set of failed names would also work, but it would be a second collection to keep in step with the dictionary.

Not every failure should be remembered. ShellCustomRenderer passes MainActivity.Instance as the context, and that could be null at an early call. Reading context.Assets then throws a NullReferenceException, which says nothing about the font. The Android runtime signals an unloadable asset with Java.Lang.RuntimeException, so only that type is logged and cached. The general catch stays behind it, still returning null without caching, so a later call with a valid context can succeed.

Take "montserrat_regular.ttf" missing from the package. Today two calls make two load attempts, both return null and nothing is logged. With the change, the first call logs "Font asset 'montserrat_regular.ttf' could not be loaded:" followed by the exception message and returns null, and the second returns the cached null without loading or logging. With a null context and a font that exists, the first call returns null as it does now, and a second call with a real context loads the typeface. A test should pin down both sequences.

@@ -8,6 +8,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
+using Android.Util;
 using System.Collections.Generic;
 
 namespace CyneZa.Platforms.Android.Utils
@@ -61,19 +62,23 @@
 
         public static Typeface Get(string name, Context context)
         {
-            // A name that is not cached leaves tf null, which triggers the load below.
-            fontCache.TryGetValue(name, out Typeface tf);
-
-            if (tf == null)
+            // A cached null marks an asset that failed to load; it is not tried again.
+            if (!fontCache.TryGetValue(name, out Typeface tf))
             {
                 try
                 {
                     tf = Typeface.CreateFromAsset(context.Assets, name);
                 }
+                catch (Java.Lang.RuntimeException ex)
+                {
+                    // The asset is missing or unreadable. tf is still null and is cached below, so
+                    // the warning appears once per asset.
+                    Log.Warn(nameof(FontCache), $"Font asset '{name}' could not be loaded: {ex.Message}");
+                }
                 catch (System.Exception)
                 {
-                    // Failed loads are not cached, so the same missing asset is tried again on
-                    // every call.
+                    // Any other failure, such as a missing context, says nothing about the asset.
+                    // It is not cached, so the next call tries again.
                     return null;
                 }
 
